The next-page button's script is harder to read than its small job warrants. The bobbing code uses names for one axis while moving another, records a whole position to use only its height, and leaves its speed as a bare number. The click handler spells out long mapping conditions inline and looks up the item's type twice, and the clip animation fetches the same panel over and over. Please simplify these parts so each fact is stated once. Nothing a player or caller sees should change: motion, selection, closing, hiding and log text all stay the same.

The bobbing code is where a reader is most easily misled. The constant is called zOffset and the local that takes the PingPong result is called z, yet the value is added to localStartPos.y and the z coordinate is passed through untouched. A comment has to explain this, and it repeats the 50 and the 10 in prose, so anyone tuning the motion has to correct the text as well as the numbers. The real cause is naming: the amplitude has a name for the wrong axis and the speed has no name at all.

The recorded start position has a similar excess. Start builds a new Vector3 from three separate reads of localPosition, but Update uses only the y of that vector. Vector3 is a struct, so copying it component by component protects nothing that plain assignment would not. A single float holding the resting height says exactly what is needed. Before Start has filled it in, it is zero, just as the y of an unassigned Vector3 field is, so even that early moment gives the same number.

In Update I read the local position once, replace its y, and assign it back. Keeping x and z from the live transform matters: if something moves the button sideways while it is showing, today's code respects that, and it should go on doing so. Restoring a full recorded position would look even shorter but would pin x and z to their starting values. That is the reason for storing only the height and not making fuller use of the vector that is already there.

To check the motion with numbers, take a resting y of 120 and a Time.time of 0.3. Today PingPong receives 15 and a length of 10, returns 5, and the button sits at 125. With the speed and height named, the same 15 and 10 go in and the same 125 comes out. At 0.2 seconds the argument is 10, the result is 10, and both forms put the button at 130, the top of its travel. Apart from ordinary float rounding, there is nothing here to differ.

The click handler mixes two questions with the actions that follow from them. The first is whether the stored item has anything to send, which takes three clauses. The second is whether the item is a close item, which walks through AsMapping and looks up "type" once for the null test and again for the comparison. Giving each question its own small private method lets the handler read as its actual policy: send the item if there is one, then either close the menu or hide the button.

I considered fetching the mapping into one local at the top of the handler and using it for both questions. That is tempting, but SelectMenuItem sits between them, and DialogContent calls nextPage.Show with a menu item to present it. If selecting an item ever leads straight to another Show before the call returns, itemArg will probably have been replaced by the time the close check runs. The present code reads the field again at that point, and a local taken earlier would not. So the close question reads itemArg when it is asked, and only the repeated "type" lookup is folded together.

There is an oddity in the guards that I leave as it is. The selection condition tolerates a null item or a null mapping, while the close check does not and would throw a NullReferenceException in either case. Making the second check tolerant would turn an exception into a quietly hidden button, which is a decision about behaviour and not a simplification. I keep the three clauses of the first condition intact and leave the second one as strict as it is today.

The end of the handler is a plain either-or written as an early return. With a close item, HideMenu runs and the button's own SetActive(false) is skipped; with any other item only SetActive(false) runs. An if and else state that directly. For an item whose type is "close", both forms send the item first, then call HideMenu and nothing more. For an empty mapping, nothing is sent, the type is presumably absent, and the button simply hides.

The coroutine _go asks anim for its UIPanel four times in a few lines, three of them on every pass of the loop. One local makes the loop legible. The only theoretical difference is if the component or the anim reference were swapped while the loop is running, which I consider very unlikely and which probably still deserves a quick check of how anim is used. The logged text keeps its wording, including the expression it quotes, since it is output and not code.

While in that loop I notice that r is read once, so each pass sets w to the starting value minus a single frame's delta instead of shrinking it steadily. With r.w at 100 and a delta of 0.02, every pass writes 99.98, before and after this work alike. That looks like a mistake, but correcting it would change what the animation does, so it belongs in a separate change.

A test should pin the outcomes that could slip: the y value at the two sample times above with x and z unmoved, an ordinary item being sent and the button hidden, a close item being sent before HideMenu is called, and an empty mapping sending nothing. The renamed members are all private, so neither callers nor serialized scene data should depend on them, and the Escape key still goes through OnClick as it does now.

@@ -11,11 +11,16 @@
 
 public class NextPageButton : MonoBehaviour {
 
-    const float zOffset = 10.0f;
+    // The button bobs between 0 and bobHeight units above startY, at bobSpeed units per second.
+    const float bobHeight = 10.0f;
+    const float bobSpeed = 50.0f;
 	
 	public GameObject bg;
 	
-	Vector3 localStartPos;
+	/// <summary>
+	/// The local y the button rests at, recorded in Start.
+	/// </summary>
+	float startY;
 	
 	/// <summary>
 	/// Starts as an empty mapping, so a click before Show selects nothing.
@@ -36,9 +41,7 @@
 		    CButton bgBtn = bg.GetComponent<CButton>();
 		    bgBtn.ClickHandler += ClickHandler;
         
-            localStartPos = new Vector3(gameObject.transform.localPosition.x,
-                gameObject.transform.localPosition.y,
-                gameObject.transform.localPosition.z);
+            startY = transform.localPosition.y;
 
             });
 	}
@@ -46,12 +49,11 @@
 	void Update()
 	{
 		Scheduler.Call(delegate() {
-            // PingPong moves z between 0 and zOffset at 50 units per second, so the button bobs up
-            // to 10 units above the y recorded in Start.
-            float z = Mathf.PingPong(Time.time * 50.0f, zOffset);
-            transform.localPosition = new Vector3(transform.localPosition.x,
-                localStartPos.y + z,
-                transform.localPosition.z);
+            // Only the height bobs; x and z keep whatever values they have now.
+            float bob = Mathf.PingPong(Time.time * bobSpeed, bobHeight);
+            Vector3 pos = transform.localPosition;
+            pos.y = startY + bob;
+            transform.localPosition = pos;
 		   		
             if (Input.GetKeyDown(KeyCode.Escape))
                 OnClick();
@@ -63,31 +65,47 @@
 		ClickHandler(gameObject);
 	}
 	
+	/// <summary>
+	/// Whether the stored item holds anything to send to MenuM. An empty mapping does not.
+	/// </summary>
+	bool HasSelection()
+	{
+		return itemArg != null && itemArg.AsMapping != null && itemArg.AsMapping.Count > 0;
+	}
+	
+	/// <summary>
+	/// Whether the stored item ends the whole menu. Reads itemArg when called, because
+	/// sending the selection may already have led to another Show.
+	/// </summary>
+	bool IsCloseItem()
+	{
+		var type = itemArg.AsMapping["type"];
+		return type != null && type.AsString == "close";
+	}
+	
 	void ClickHandler(GameObject ob)
 	{ 
-	    if (itemArg != null && itemArg.AsMapping != null && itemArg.AsMapping.Count > 0)
+	    if (HasSelection())
 	    {
             MenuM.SelectMenuItem(itemArg);	    
 	    }
 		
         // The close check runs after selection, so a close item is sent to MenuM and also ends the
         // menu, rather than only hiding this button.
-        if (itemArg.AsMapping["type"] != null && itemArg.AsMapping["type"].AsString == "close")
-        {
+        if (IsCloseItem())
             MenuFactory.HideMenu();
-            return;
-        }
-		
-		gameObject.SetActive(false);
+        else
+            gameObject.SetActive(false);
 	}
 
 	System.Collections.IEnumerator _go()
 	{
-		Vector4 r = anim.GetComponent<UIPanel>().clipRange;
-		while(anim.GetComponent<UIPanel>().clipRange.w>0)
+		UIPanel panel = anim.GetComponent<UIPanel>();
+		Vector4 r = panel.clipRange;
+		while(panel.clipRange.w>0)
         {
-            Debug.Log("anim.GetComponent<UIPanel>().clipRange.w = " + anim.GetComponent<UIPanel>().clipRange.w);
-            anim.GetComponent<UIPanel>().clipRange = new Vector4(r.x,r.y,r.z,r.w-Time.deltaTime);
+            Debug.Log("anim.GetComponent<UIPanel>().clipRange.w = " + panel.clipRange.w);
+            panel.clipRange = new Vector4(r.x,r.y,r.z,r.w-Time.deltaTime);
 			yield return 0;
 		}
 	}
